Copy, cut, paste and delete on the input node always act on every parameter. Writing already treats the codes as four groups of 50, starting at 40001, 40051, 40101 and 40151, but the clipboard actions cannot address one group. Clearing one input wipes the others, and settings cannot be carried from one group to another, because paste only matches identical codes.

Let a caller choose one group for these four actions, and let settings copied from one group be pasted onto another. A group that does not exist should be refused. With no group chosen, everything must behave as today, and writing must still send all edited parameters.

The four clipboard actions all work on the whole of Parameters. Copy turns every record into a command, Cut does the same and then calls ResetValue on every record, Delete resets every record, and Paste walks every record looking for a pasted item with the same ReferenceCode. There is no way to say that only part of the node is meant.

Write, on the other hand, already knows that the codes have a structure. Its loop visits 40001, 40051, 40101 and 40151, and treats each as a base code whose four followers travel with it. I read that as four groups of 50 codes with the same layout, most likely one per physical input. The layout is the natural unit for somebody who configures one input and wants the next one to match.

The lack hurts in two ways. Cut and Delete are all or nothing, so clearing the group at 40051 also resets the group at 40001. Paste compares codes for equality, so an item copied from 40005 can only ever land on 40005, and copying one input's settings to another means retyping them.

I add a nullable SelectedBlock property, where null means the whole node and 0 to 3 means one group. Null is the default, so a node made through the parameterless constructor starts out behaving exactly as now. That matters because DeviceInfo creates its input nodes with AddChild<InputParameter>() and passes no options. I would rather have a property than extra arguments on Copy, Cut, Paste and Delete, because those most likely satisfy the INodeParameter interface and their signatures have to stay put.

Parameters next to it carries XmlIgnore, and the new property gets the same attribute. The selection is a passing state of the user interface, and it has no business in saved data. The setter rejects anything below 0 or from BlockCount upward with ArgumentOutOfRangeException. A null value passes, because comparing a null int? with a number is false on both sides, so clearing the selection needs no branch of its own.

One helper, GetTargetRecords, decides which records an action touches. With no selection it returns Parameters itself, so the order and contents of what Copy, Cut and Delete process do not move. With a selection it keeps the records from the block's first code up to, but not including, that code plus 50. It returns a List so that Cut and Delete can keep their ForEach form.

Paste needs more thought, because the clipboard carries only commands and not which block they came from. I could store the source block somewhere at copy time, but the commands already tell me through their codes, and a remembered value could go stale if something else is copied later. So GetPasteOffset works it out from the data: if the data holds codes in the selected block, the offset is 0; otherwise the first block that has any code is the source, and the offset is the distance between the two base codes.

Preferring the selected block first is deliberate. If somebody copies the whole node and pastes it with block 2 selected, the expected result is that block 2 receives its own values, not those of block 0. Only when the data has nothing for the selected block does shifting make sense. Should data hold several blocks but not the selected one, the lowest is used; a copy taken with a selection never holds more than one block, so that case is rare.

Take a copied item with code 40005 and records at 40005 and 40105. Today the only record that changes is 40005, whatever the user had in mind. With SelectedBlock set to 2, the target block starts at 40101, the data has nothing there, and the source is block 0 at 40001, which gives an offset of 100. Record 40105 then looks for 40105 minus 100, finds 40005 and takes its Data, while record 40005 is not visited at all. With SelectedBlock left null, the offset is 0 and the result is the present one.

Take Cut with records at 40001, 40051 and 40100. At present all three come back as commands and all three are reset. With SelectedBlock set to 1 the range runs from 40051 to 40100, so the last two are returned and reset and 40001 keeps its value. A record at 40101 would be outside, since the upper bound is exclusive. Codes from 40201 upward, if Parameters holds any, belong to no block and are reached only when nothing is selected.

The existing outcomes of Paste hold. Null data in the Node format still throws ArgumentNullException with the same message, and that check comes before the offset is worked out. Empty data gives an offset of 0, matches nothing and still ends in the grid update. Records without a counterpart in the source block keep their Data, just as unmatched records do now. Whether records at the same position in two blocks accept the same kind of Data is something I infer from the regular layout, and it still has to be checked against the record definitions.

I leave the scope of Write alone. It collects edited records from all of Parameters, and narrowing that by the selection would silently hold back changes the user made in another block. I do let its loop take its base codes from the same GetBlockCode helper, because two separate copies of 40001, 50 and the block limit could drift apart. The loop still yields 40001, 40051, 40101 and 40151 in that order, so the commands sent stay the same. If assigning Data marks a record as edited, which is probable, a pasted block goes out with the next write.

BlockCount is public so that a panel can offer the right number of choices without repeating the figure 4; the first code and the block size stay private. Nothing sets the selection yet, so the user interface that offers it is a separate step. The opening comment and the comments in Cut, Delete and Paste speak of all records or of identical codes, and they have to be put right along with the behaviour.

A test should pin the default first: with SelectedBlock null, Copy returns a command for every record and Paste matches on identical codes. Then it should cover a shifted paste from block 0 to block 2, a whole-node copy pasted with a block selected, the edges 40050, 40051, 40100 and 40101 under Cut and Delete, and the setter with -1, 4 and null. One more case should set a selection, edit a record outside it and confirm that Write still sends that record.

@@ -2,7 +2,9 @@
  * Binds one tree node and an InputPanel to a device's parameter collection, moving values between
  * the grid, the clipboard and the device. SetDevice ignores null and otherwise stores the
  * DeviceInfo and initializes the panel from its Collection. Copy, Cut, Paste and Delete act on the
- * IParameterRecord list in Parameters, and all but Copy redraw the grid. Read and Write pass their
+ * IParameterRecord list in Parameters, and all but Copy redraw the grid. SelectedBlock narrows those
+ * four to one block of 50 codes, and Paste then shifts data copied from another block onto it. Read
+ * and Write ignore SelectedBlock and always cover the whole device. Read and Write pass their
  * ICommunication overloads to Device.AddComm. When writing, an edited record at one of four base
  * codes also pulls in commands for the four codes that follow it, so those are sent together.
  */
@@ -144,6 +146,45 @@
         /// </summary>
         [XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
+
+        /// <summary>
+        /// 選択可能なブロックの数です。
+        /// </summary>
+        public const int BlockCount = 4;
+
+        /// <summary>
+        /// 先頭ブロックの開始コードです。
+        /// </summary>
+        private const int FirstBlockCode = 40001;
+
+        /// <summary>
+        /// 1 ブロックに含まれるコードの数です。
+        /// </summary>
+        private const int BlockSize = 50;
+
+        private int? selectedBlock = null;
+
+        /// <summary>
+        /// コピー、切り取り、貼り付け、削除の対象となるブロックの番号 (0 から始まる) を取得または設定します。
+        /// null の場合は、すべてのパラメータが対象となります。
+        /// </summary>
+        [XmlIgnore]
+        public int? SelectedBlock
+        {
+            get
+            {
+                return this.selectedBlock;
+            }
+            set
+            {
+                // Both comparisons are false for null, so clearing the selection always passes.
+                if (value < 0 || value >= BlockCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.selectedBlock = value;
+            }
+        }
         #endregion
         #region InputParameter メソッド
 
@@ -158,7 +199,7 @@
             type = ClipBoardDataType.Node;
             // ToArray creates every command immediately, so later edits do not affect the copied
             // result.
-            return this.Parameters.Select(r => r.CreateCommand()).ToArray();
+            return this.GetTargetRecords().Select(r => r.CreateCommand()).ToArray();
         }
 
         /// <summary>
@@ -171,9 +212,9 @@
             type = ClipBoardDataType.Node;
             // Materialized before ResetValue; a deferred query would otherwise produce commands
             // from reset records.
-            var param = this.Parameters.Select(r => r.CreateCommand()).ToArray();
-            // Clears every record and redraws the grid to show it.
-            this.Parameters.ForEach(r => r.ResetValue());
+            var param = this.GetTargetRecords().Select(r => r.CreateCommand()).ToArray();
+            // Clears the same records that were copied and redraws the grid to show it.
+            this.GetTargetRecords().ForEach(r => r.ResetValue());
             this.Panel.UpdateGrid();
             return param;
         }
@@ -197,12 +238,15 @@
                     {
                         throw new ArgumentNullException(nameof(param), Resources.Message_PasteDataNotFound);
                     }
-                    foreach (var record in this.Parameters)
+                    // Zero unless a block is selected and the data comes from a different block.
+                    int offset = this.GetPasteOffset(param);
+                    foreach (var record in this.GetTargetRecords())
                     {
                         // The first pasted item with a matching ReferenceCode supplies Data, and
                         // records with no match keep theirs. For example, pasting item 40005 onto
-                        // records 40005 and 40006 changes only 40005.
-                        var prm = param.FirstOrDefault(r => r.ReferenceCode == record.ReferenceCode);
+                        // records 40005 and 40006 changes only 40005. With block 2 selected the
+                        // offset is 100, and the same item changes 40105 instead.
+                        var prm = param.FirstOrDefault(r => r.ReferenceCode == record.ReferenceCode - offset);
                         if (prm != null)
                         {
                             record.Data = prm.Data;
@@ -218,8 +262,8 @@
         /// </summary>
         public void Delete()
         {
-            // Resets all records like Cut, but with no clipboard output.
-            this.Parameters.ForEach(r => r.ResetValue());
+            // Resets the same records as Cut, but with no clipboard output.
+            this.GetTargetRecords().ForEach(r => r.ResetValue());
             this.Panel.UpdateGrid();
         }
 
@@ -237,6 +281,77 @@
             
             this.Device = info;
             this.Panel.Initialize(info.Collection);
+        }
+        #endregion
+        #region InputParameter ブロック処理
+
+        /// <summary>
+        /// 指定されたブロックの開始コードを取得します。
+        /// </summary>
+        /// <param name="block">0 から始まるブロックの番号</param>
+        /// <returns>ブロックの開始コード</returns>
+        private static int GetBlockCode(int block)
+        {
+            return FirstBlockCode + block * BlockSize;
+        }
+
+        /// <summary>
+        /// 指定されたブロックのデータが含まれているかどうかをチェックします。
+        /// </summary>
+        /// <param name="param">チェックするデータ</param>
+        /// <param name="code">ブロックの開始コード</param>
+        /// <returns>含まれている場合は true</returns>
+        private static bool ContainsBlock(IEnumerable<IParameter> param, int code)
+        {
+            return param.Any(r => r.ReferenceCode >= code && r.ReferenceCode < code + BlockSize);
+        }
+
+        /// <summary>
+        /// 編集処理の対象となるパラメータの一覧を取得します。
+        /// </summary>
+        /// <returns>対象となるパラメータの一覧</returns>
+        private List<IParameterRecord> GetTargetRecords()
+        {
+            // Without a selection the whole list is the target, including codes outside the blocks.
+            if (this.SelectedBlock == null)
+            {
+                return this.Parameters;
+            }
+            int code = GetBlockCode(this.SelectedBlock.Value);
+            return this.Parameters
+                .Where(r => r.ReferenceCode >= code && r.ReferenceCode < code + BlockSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 貼り付けるデータのコードと、貼り付け先のコードとの差を取得します。
+        /// </summary>
+        /// <param name="param">貼り付けるデータ</param>
+        /// <returns>コードの差</returns>
+        private int GetPasteOffset(IEnumerable<IParameter> param)
+        {
+            if (this.SelectedBlock == null)
+            {
+                return 0;
+            }
+            // Data that already covers the selected block, such as a copy of the whole node, is
+            // pasted without a shift.
+            int target = GetBlockCode(this.SelectedBlock.Value);
+            if (ContainsBlock(param, target))
+            {
+                return 0;
+            }
+            // Otherwise the first block found in the data is the source.
+            for (int block = 0; block < BlockCount; block++)
+            {
+                int source = GetBlockCode(block);
+                if (ContainsBlock(param, source))
+                {
+                    return target - source;
+                }
+            }
+            // No block data at all, so no record of the selected block will match.
+            return 0;
         }
         #endregion
         #region INodeParameter メソッド
@@ -317,10 +432,11 @@
                 // below enumerates it again, rerunning the IsEdited filter and CreateCommand.
                 var items = this.Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand());
                 param.Parameters.AddRange(items);
-                // address takes the values 40001, 40051, 40101 and 40151; 40201 exceeds 40200 and
-                // ends the loop.
-                for (int address = 40001; address <= 40200; address += 50)
+                // address takes the values 40001, 40051, 40101 and 40151. All blocks are visited
+                // whatever SelectedBlock says, so no edited record is held back.
+                for (int block = 0; block < BlockCount; block++)
                 {
+                    int address = GetBlockCode(block);
                     // When a base code is among the edited commands, codes base+1 to base+4 are
                     // sent too. Any of them that is not itself edited is added from Parameters, so
                     // editing only 40051 also sends 40052 through 40055.
